The close confirmation dialog leaves no trace of what happened in it. If the application closes unexpectedly, or the prompt stops appearing, nothing tells whether Yes or No was pressed, whether the window was dismissed without an answer, whether the opt-out box was ticked, or whether saving that choice failed.

Please have the dialog write diagnostic output through the standard .NET tracing when it appears, when it closes, and when the opt-out is saved or cannot be saved. What the dialog returns, what it stores and which exceptions get out must stay as they are.

This dialog decides two things: whether the application closes, and whether the user is ever asked again. Both handlers act on that in silence. The No handler sets DialogResult.Cancel and calls Close; the Yes handler optionally sets PromptOnClose to false, calls Save, sets DialogResult.OK and calls Close. None of those steps leaves a record, so afterwards the only evidence is whether the application is still running and what the setting happens to hold.

The weakest spot is the call to Save. It runs after PromptOnClose has been set to false in memory and before DialogResult becomes OK. If it throws, for instance because the user configuration file is locked or damaged, the handler stops there: the setting is off for the current run, it is not stored, and the dialog has not been confirmed. The user sees a Yes button that did not close anything, and nothing in this code says why.

The second gap is that Cancel is ambiguous. Pressing No gives Cancel, but dismissing a modal form from its title bar also gives Cancel, because Windows Forms fills that in when no result was chosen. MainForm creates the dialog in a using block and probably looks only at the result, so it cannot tell the two apart either. The dialog itself is the one place that knows which button was pressed.

I considered writing a message in each click handler and stopping there. That misses the dismissed window, since neither handler runs in that case. Overriding OnFormClosed covers every way a shown dialog ends, so the summary belongs there. The handlers then only need to remember which button it was, in a small field called pressedButton that starts as "none".

For the output I use System.Diagnostics.Trace. The application may have a logging facility of its own, but nothing in this dialog uses one, and guessing at it would be worse than the framework's own channel. Trace brings severity with TraceInformation and TraceError, and listeners can be attached through configuration. Its methods are conditional on the TRACE symbol, which usual project settings define for release builds too; that still has to be checked for this project.

On a failed save I catch the exception, write it out in full and rethrow with a bare throw. Swallowing it and closing anyway would be friendlier, but it would change what Yes does and hide an error that currently reaches whatever handles exceptions for the application. The request is for diagnostics, so control flow stays put: after a failure neither DialogResult nor Close is reached, exactly as now.

The success message sits after the try block rather than inside it. If a listener threw while writing that message, it would otherwise be reported as a failed save, which would be false. For similar reasons pressedButton becomes "Yes" only once the save is through. Were it set at the top of the handler, a failed save followed by dismissing the window would be summarised as button Yes with result Cancel, a contradictory line that would send a reader the wrong way.

Take the case where the box is ticked, No is pressed and PromptOnClose is true. Today the caller gets Cancel, the setting stays true, and nothing is recorded. With the new lines the caller still gets Cancel and the setting still stays true, but the summary reads button No, result Cancel, opt-out ticked True, PromptOnClose True. A second message states that the opt-out was ticked but the dialog did not close with Yes, which answers the likely question of why the prompt keeps coming back.

Take next the box ticked, Yes pressed, and Save throwing a ConfigurationErrorsException. Today PromptOnClose is false in memory, the exception leaves the handler and no result is set. Afterwards all of that still holds, and an error message carries the exception text and says the setting is off for this run only. If the user then dismisses the window, the summary shows button none, result Cancel, opt-out ticked True and PromptOnClose False, which agrees with the error before it.

When the dialog appears I write the current value of PromptOnClose. The caller probably checks that setting before creating the dialog, so a False there would itself be a useful hint that the check is not working. I also start a Stopwatch at that point, and the summary gives the milliseconds until closing. A very short time suggests a stray key press rather than a considered answer. The Stopwatch is created with the form, so if closing ever came before OnShown the summary would report 0 ms instead of failing.

The summary also includes the CloseReason from the event arguments. That separates a user closing the window from, say, a Windows shutdown, at no cost. I write the summary before calling base.OnFormClosed, because the base call raises the event to subscribers, and an exception in one of them should not lose the record. Both overrides do call their base, so anyone subscribed to Shown or FormClosed keeps getting the events.

The type keeps its name and the constructor call in MainForm needs no change. A start test expects the name CloseRendaLin twice in a list called seen; that list probably holds form names, but it is worth checking that it does not collect trace text, since the dialog now produces some. I let the messages begin with "Close prompt" so they are easy to filter in shared output. The comment at the top describes what each answer does, so it gains a note about the tracing.

A test should attach a listener, show the dialog and check three endings: No gives button No with Cancel, Yes with the box clear gives button Yes with OK and no save message, and closing without a button gives none with Cancel. A fourth, with a settings provider that throws on save, should pin down that the error is written, that the same exception still gets out, and that the result has not become OK. The elapsed time should be checked only for being present, as its value varies.

@@ -1,11 +1,14 @@
 /*
  * Modal confirmation dialog for closing the application: No returns Cancel, Yes returns OK, and
  * Yes with the checkbox ticked also turns off the PromptOnClose setting and saves it.
+ * Showing, closing and the outcome of the save are written to System.Diagnostics.Trace, so that
+ * an unexpected close or a missing prompt can be explained afterwards.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,13 @@
         private SimpleButton simpleButton2;
         private CheckEdit doNotPrompt;
 
+        // Runs from the moment the dialog is shown until it is closed.
+        private readonly Stopwatch openTime = new Stopwatch();
+
+        // The button that closed the dialog. It stays "none" when the window is dismissed without
+        // an answer, which the caller sees as Cancel just like No.
+        private string pressedButton = "none";
+
         #region Interface
 
         public CloseRendaLin()
@@ -35,6 +45,8 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Recorded before Close because the closing summary reports it.
+            pressedButton = "No";
             // DialogResult is set before Close so the code that showed the dialog gets Cancel
             // back.
             DialogResult = DialogResult.Cancel;
@@ -48,14 +60,38 @@
             if (doNotPrompt.Checked)
             {
                 Properties.Settings.Default.PromptOnClose = false;
-                // Without Save the changed setting would last only for the current run.
-                Properties.Settings.Default.Save();
+                try
+                {
+                    // Without Save the changed setting would last only for the current run.
+                    Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here. The exception still leaves the handler, so the dialog
+                    // is not confirmed when the setting could not be stored.
+                    Trace.TraceError(
+                        "Close prompt: PromptOnClose could not be saved, so it is off for this run only and the close was not confirmed. {0}",
+                        ex);
+                    throw;
+                }
+                Trace.TraceInformation("Close prompt: PromptOnClose was turned off and saved.");
             }
+            // Recorded only after the save, so a failed save is not summarised as a Yes.
+            pressedButton = "Yes";
             DialogResult = DialogResult.OK;
             Close();
         }
 
         #endregion
+
+        protected override void OnShown(EventArgs e)
+        {
+            openTime.Start();
+            Trace.TraceInformation(
+                "Close prompt shown: PromptOnClose is {0}.",
+                Properties.Settings.Default.PromptOnClose);
+            base.OnShown(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +100,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            openTime.Stop();
+            // Written before the base call, so a failing FormClosed subscriber cannot lose it.
+            Trace.TraceInformation(
+                "Close prompt finished: button {0}, result {1}, reason {2}, opt-out ticked {3}, PromptOnClose {4}, open for {5} ms.",
+                pressedButton,
+                DialogResult,
+                e.CloseReason,
+                doNotPrompt.Checked,
+                Properties.Settings.Default.PromptOnClose,
+                openTime.ElapsedMilliseconds);
+            if (doNotPrompt.Checked && DialogResult != DialogResult.OK)
+            {
+                // Explains why the prompt comes back although the box was ticked.
+                Trace.TraceInformation(
+                    "Close prompt: the opt-out was ticked, but the dialog did not close with Yes.");
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
